While an angle measurement waits for its fourth point, the two legs and the value follow the mouse, and nothing on screen shows which corner they belong to. Once the mouse is some distance away, or several corners lie close together, the user has to remember what was picked. During this placing step the angle cursor should visibly tie the moving angle to the corner it measures. The hint should stay out of the way while the mouse is still at the corner, and stay cheap when the corner is far outside the view. Legs, value and resulting offset must remain as they are.

After the third point the cursor draws both legs with their vertex at the mouse position. The device point of the picked corner is already computed, as ptV1, but it only serves to work out how far to shift the legs. No line starts or ends there, so the corner itself gets no mark at all. The user sees an angle floating at the mouse and has to remember which corner it came from.

This matters because placing is exactly the step where the mouse leaves the corner. On a drawing with many corners close together, a wrong pick and a right one look much the same once the legs have moved away. A visible tie between the moving vertex and the measured corner lets the user notice a wrong pick before the measurement is placed.

I want a dashed leader from the drawn vertex back to the corner, plus a small square around the corner. Drawing a second copy of the legs at their true position would be the other obvious candidate, since those unshifted end points exist too. But two identical angles on screen raise the question of which one is real, and they still do not connect. A dashed line reads as a reference and is hard to mistake for a leg.

The leader needs the drawn vertex as a plain point. Today that point is spelled out four times as ptV1 plus cursorShift, and cursorShift goes through legOffset first. Since cursorShift is ptText minus ptV2, minus the difference of ptV1 and ptV2, the ptV2 terms cancel and it is simply ptText minus ptV1. The drawn vertex is therefore ptText itself. I compute the shift directly, name the two shifted leg ends once, and let legs, label lines and leader all use the same points.

That is integer arithmetic throughout, so the legs do not move by a pixel. Take the corner at (40,20), the mouse at (100,50) and one unshifted leg end at (70,20). Today legOffset is (-30,0), the mouse minus the leg end is (30,30), and the shift comes out as (60,30). The leg runs from (100,50) to (130,50). With the direct form the shift is again (60,30) and the leg is the same. The lines handed to DrawAngleText keep their coordinates and their order.

For the same input the leader is new. The distance from the vertex to the corner is about 67 pixels. I leave 10 pixels free at each end, so the dashes lie between 10 and about 57 pixels from the vertex. With dashes of 6 and spaces of 6 that makes four dashes, the first from (91,46) to (86,43) and the last from (59,29) to (53,27). The square around the corner spans (36,16) to (44,24). Today none of this appears.

When the mouse is still close to the corner, the legs already sit practically where they belong and extra lines would only clutter them. I skip both the leader and the square when the distance is 20 pixels or less, which is also the point where the two free ends leave no room for a dash. With the corner at (40,20) and the mouse at (50,28) the distance is just under 13 pixels, so the picture stays as it is today. That check also covers a distance of zero, so the division by the length is safe.

A corner far outside the view needs thought, because the user may zoom in or pan before placing the angle. If the corner ends up 100000 pixels away, dashing the whole way would take over 8000 line calls for a single drawing of the cursor. I walk from the vertex towards the corner and stop at 5000 pixels, which limits the work to 416 dashes. Starting at the vertex is deliberate: the mouse end is the part the user can see, so the direction to the corner stays visible even when the far end is cut.

I considered clipping against the visible bounds of the graphics object instead of using a fixed length. The drawing is XOR, though, and an XOR cursor is normally removed by drawing the same thing a second time. If the clip bounds differ between those two calls, pieces of the leader could be left behind. The fixed limit depends only on the two points, so equal points always give equal dashes.

For the same reason the helper holds no state and no animation. It goes through the xorDrawing object that draws the legs, inside the same block, and so takes the same colour and width. Where the mouse is moved straight behind the corner, a leg can point along the leader, and the dashes then invert parts of that leg. The stretch looks dashed rather than vanishing, and it still erases cleanly. I accept that rather than computing overlaps.

The projection needs no special handling. ptV1 comes from ViewManCtoDC as the corner in device coordinates, and the legs are already positioned relative to it, so a leader built on it matches the legs in section views and plain views alike. The assignment to mTool.Offset stays untouched, because the leader only displays that offset and must not influence where the measurement lands.

The constructor keeps its signature. The angle tool creates this cursor with a null tool in its base call, so nothing new may rely on the tool at construction time; fixed constants and static helpers meet that. The comment at the top describes what the cursor draws after the third point, so it has to mention the leader and the square too.

A test should pin the leg end points and label lines for a few corner and mouse positions, comparing them with the values above. For the leader it should cover a distance of exactly 20 pixels, which draws nothing, one slightly above it, which draws the square and one short dash, and a corner far away, which stays at 416 dashes. Drawing twice with the same point should restore the original pixels. Whether GdiXorDrawing can be observed without a real graphics surface still has to be checked; a bitmap is probably enough.

@@ -2,7 +2,9 @@
  * Mouse cursor for the angle tool. It draws the angle with XOR lines and a value label in the
  * tool's start view while the user picks points. Up to the third point it draws like the base
  * angle cursor. After that it computes the angle between the two picked legs and draws both legs
- * with their vertex at the mouse position. It also writes that mouse offset back into
+ * with their vertex at the mouse position. A dashed leader runs from there back to the picked
+ * corner, which is marked with a small square, so the user sees which corner is measured.
+ * It also writes that mouse offset back into
  * MultiMeasureTool.Offset, which the tool uses when the fourth point places the measurement.
  */
 using System;
@@ -17,6 +19,14 @@
 
 namespace Cad.CyCore.Measurement {
 	class MultiMeasureCursor : Cad.CyCore.Cursors.CursorAngle{
+		// All leader sizes are in device pixels, so they look the same at every zoom.
+		private const int LeaderGap = 10; // Kept free at both ends of the leader.
+		private const int LeaderDash = 6;
+		private const int LeaderSpace = 6;
+		// Limits the number of dashes when the corner lies far outside the view.
+		private const int LeaderMaxLength = 5000;
+		private const int CornerMarkSize = 4; // Half the side of the square.
+
 		public MultiMeasureCursor(Tool tool)
 			: base(tool) { /* Do nothing... */ }
 
@@ -92,6 +102,7 @@
 						// offset from the vertex that the tool later passes to the measurement.
 						mTool.Offset = l1.p2 - mTool.Points[0] + (point - l1.p1) - (l1.p2 - l1.p1);
 
+						// The picked corner itself. The leader points back to it.
 						Point ptV1 = vMap.ViewManCtoDC(p2Proj);
 
 						Point ptV2 = vMap.ViewManCtoDC(
@@ -100,27 +111,23 @@
 						Point ptV0 = vMap.ViewManCtoDC(
 							v.IsSectionView ? vMap.WCtoViewManC(l2.p1) : new Vector2(l2.p1));
 
-						Size legOffset = new Size(ptV1.X - ptV2.X, ptV1.Y - ptV2.Y);
-						// This works out to ptText minus ptV1. For a cursor at (100,50) and a
-						// vertex at (40,20) the shift is (60,30), which puts the drawn vertex
-						// under the cursor.
-						Size cursorShift = (Size)(new Point(ptText.X - ptV2.X, ptText.Y - ptV2.Y) - legOffset);
+						// For a cursor at (100,50) and a corner at (40,20) the shift is (60,30).
+						// It moves the corner exactly onto ptText, so ptText is the drawn vertex.
+						Size cursorShift = new Size(ptText.X - ptV1.X, ptText.Y - ptV1.Y);
+						Point ptEnd1 = ptV2 + cursorShift;
+						Point ptEnd2 = ptV0 + cursorShift;
 
-						xorDrawing.DrawLine(
-							new Point(ptV1.X + cursorShift.Width, ptV1.Y + cursorShift.Height),
-							new Point(ptV2.X + cursorShift.Width, ptV2.Y + cursorShift.Height));
-
-						xorDrawing.DrawLine(
-							new Point(ptV1.X + cursorShift.Width, ptV1.Y + cursorShift.Height),
-							new Point(ptV0.X + cursorShift.Width, ptV0.Y + cursorShift.Height));
+						xorDrawing.DrawLine(ptText, ptEnd1);
+						xorDrawing.DrawLine(ptText, ptEnd2);
+						DrawCornerLeader(xorDrawing, ptText, ptV1);
 
 						lV1 = new Line2(
-							new Vector2(ptV1.X + cursorShift.Width, ptV1.Y + cursorShift.Height),
-							new Vector2(ptV2.X + cursorShift.Width, ptV2.Y + cursorShift.Height));
+							new Vector2(ptText.X, ptText.Y),
+							new Vector2(ptEnd1.X, ptEnd1.Y));
 
 						lV2 = new Line2(
-							new Vector2(ptV1.X + cursorShift.Width, ptV1.Y + cursorShift.Height),
-							new Vector2(ptV0.X + cursorShift.Width, ptV0.Y + cursorShift.Height));
+							new Vector2(ptText.X, ptText.Y),
+							new Vector2(ptEnd2.X, ptEnd2.Y));
 					}
 				}
 
@@ -131,5 +138,49 @@
 				}
 			}
 		}
+
+		// Draws the dashed leader from the drawn vertex to the picked corner and marks the corner.
+		// The result depends only on the two points, so a second XOR pass erases it completely.
+		private static void DrawCornerLeader(GdiXorDrawing xorDrawing, Point ptVertex, Point ptCorner) {
+			double dx = (double)ptCorner.X - ptVertex.X;
+			double dy = (double)ptCorner.Y - ptVertex.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// This close to the corner the legs speak for themselves.
+			if (length <= 2 * LeaderGap) {
+				return;
+			}
+
+			DrawCornerMark(xorDrawing, ptCorner);
+
+			// Starts at the vertex, so a leader that is cut off keeps its visible end.
+			double end = Math.Min(length - LeaderGap, LeaderMaxLength);
+
+			for (double start = LeaderGap; start < end; start += LeaderDash + LeaderSpace) {
+				double stop = Math.Min(start + LeaderDash, end);
+
+				xorDrawing.DrawLine(
+					PointAlong(ptVertex, dx / length, dy / length, start),
+					PointAlong(ptVertex, dx / length, dy / length, stop));
+			}
+		}
+
+		private static void DrawCornerMark(GdiXorDrawing xorDrawing, Point ptCorner) {
+			Point ptA = new Point(ptCorner.X - CornerMarkSize, ptCorner.Y - CornerMarkSize);
+			Point ptB = new Point(ptCorner.X + CornerMarkSize, ptCorner.Y - CornerMarkSize);
+			Point ptC = new Point(ptCorner.X + CornerMarkSize, ptCorner.Y + CornerMarkSize);
+			Point ptD = new Point(ptCorner.X - CornerMarkSize, ptCorner.Y + CornerMarkSize);
+
+			xorDrawing.DrawLine(ptA, ptB);
+			xorDrawing.DrawLine(ptB, ptC);
+			xorDrawing.DrawLine(ptC, ptD);
+			xorDrawing.DrawLine(ptD, ptA);
+		}
+
+		private static Point PointAlong(Point ptStart, double dirX, double dirY, double distance) {
+			return new Point(
+				ptStart.X + (int)Math.Round(dirX * distance),
+				ptStart.Y + (int)Math.Round(dirY * distance));
+		}
 	}
 }
